The replay notifications controller spells out its nine event types twice, once when it subscribes to the replay observer and once when it unsubscribes. Nothing but a comment keeps the two in step. If someone adds a type to one and forgets the other, the observer is left holding a controller that should have been let go, or is asked to drop a subscription that was never made. We want the set of replay events that produce notifications stated once, so that subscribing and unsubscribing always cover the same types. The nine types and their order must stay as they are.

Today the controller makes nine separate calls to ReplayGameEventObserver.Instance.AddListener, one for each event type, and nine matching calls to RemoveListener. The two methods differ only in the observer method they call. The set of events that matter to replay notifications is therefore never stated as a thing of its own; it can only be read off two long runs of almost identical statements.

The two runs agree at present: both start with OpponentGoal and Goal, go through the injuries and cards, and end with Substitution and OpponentCorner. So there is no wrong behaviour to correct right now. The weakness is that the agreement rests on people. The comment on AddListener says a type added there also needs the same type in RemoveListener, and the header says the two must stay in step. A rule that has to be written down twice because the code cannot hold it is a good candidate for being built into the code.

The failure it invites is a quiet one. Suppose a tenth type goes into AddListener only. Subscribing then makes ten calls and unsubscribing makes nine, so the observer probably keeps a reference to this controller for the tenth type after the controller believes it has let go. How that shows itself depends on how the observer dispatches, which still has to be checked, but a stale listener reacting to a later replay is the likely form. The opposite slip, a type only in RemoveListener, gives a removal with no subscription behind it and a notification that never appears. Neither slip stops the code compiling.

I put the nine types in one private static readonly array, NotifiedEventTypes, and let both methods loop over it. With the same tenth type added to the array, subscribing makes ten calls and unsubscribing makes ten, with no second place to remember. The array also reads as a plain answer to the question of which replay events reach the notification handling, and that is what somebody opening this class most likely wants to know.

I considered having AddListener record each type as it subscribes and having RemoveListener replay that record. That would also keep the two matched, but it brings mutable state and new questions: what happens if subscribing runs twice, or if unsubscribing runs first. The set of types never varies between instances, so fixed data is enough. One shared method with a flag for adding or removing would work too, yet it would still need the nine types written out inside it and would make the two overrides harder to read.

Making the array static matters for timing. Both methods are overrides, and the base class GameNotificationsController decides when to call them; it may do so early, possibly even during construction. A static initializer has run by the time the field is first read, so the loop cannot meet a null array whichever moment the base class picks. Keeping the field private means that no other class can come to depend on it.

For a single event the result is the same as before. Take GameEventType.Goal: at present AddListener passes it with this as the second call, and RemoveListener passes it with this as the second call. In the loops it is the second element of the array, so it is again the second call in both directions. OpponentCorner is ninth in both and stays ninth. I keep the present order on purpose, because the observer might be sensitive to it and there is nothing to gain from rearranging. I also keep reading ReplayGameEventObserver.Instance for each call, so the way the observer is looked up does not shift either.

The array's element type is GameEventType, which assumes that its members are values of that type. The way they are passed as arguments suggests an ordinary enum, and the compiler settles the matter at once if that is wrong. Two comments would become false and need new wording: the header sentence telling people to keep the methods in step, and the AddListener summary asking for a second entry in RemoveListener. Both should point at the shared list instead.

A test should pin down the pairing and the contents together. With an observer that records its calls, subscribing should yield exactly the nine types in the present order, each with the controller as listener, and unsubscribing should yield the same sequence. Comparing only the two sequences with each other would miss a type dropped from the array, since both would shrink alike; the explicit list of nine is what guards against that.

@@ -1,7 +1,7 @@
 /*
  * Registers a notifications controller with the replay event observer, so replayed goals,
  * injuries, cards, substitutions and opponent corners reach the inherited notification handling.
- * AddListener and RemoveListener cover the same nine event types and must stay in step, so that
+ * AddListener and RemoveListener both go through the one NotifiedEventTypes list, so that
  * every subscription made here is undone by the matching removal.
  */
 using Library11x11;
@@ -11,36 +11,31 @@
 {
     public class ReplayGameNotificationsController : GameNotificationsController
     {
+        /// <summary>
+        /// The replay event types that produce a notification, in subscription order.
+        /// </summary>
+        private static readonly GameEventType[] NotifiedEventTypes =
+        {
+            GameEventType.OpponentGoal, GameEventType.Goal,
+            GameEventType.LightInjury, GameEventType.HeavyInjury,
+            GameEventType.RedCard, GameEventType.YellowCard, GameEventType.OpponentYellowCard,
+            GameEventType.Substitution, GameEventType.OpponentCorner
+        };
+
         public ReplayGameNotificationsController()
         {
         }
 
         /// <summary>
-        /// Subscribes this instance to each replay event type that should produce a notification. A
-        /// type added here also needs the same type in RemoveListener below.
+        /// Subscribes this instance to each replay event type that should produce a notification.
+        /// The types come from NotifiedEventTypes, which RemoveListener goes through as well.
         /// </summary>
         protected override void AddListener()
         {
-            ReplayGameEventObserver.Instance.AddListener(GameEventType.OpponentGoal,
-                this);
-
-            ReplayGameEventObserver.Instance.AddListener(GameEventType.Goal,
-                this);
-            ReplayGameEventObserver.Instance.AddListener(GameEventType.LightInjury,
-                this);
-            ReplayGameEventObserver.Instance.AddListener(GameEventType.HeavyInjury,
-                this);
-            ReplayGameEventObserver.Instance.AddListener(GameEventType.RedCard,
-                this);
-        
-            ReplayGameEventObserver.Instance.AddListener(GameEventType.YellowCard,
-                this);
-            ReplayGameEventObserver.Instance.AddListener(GameEventType.OpponentYellowCard,
-                this);
-            ReplayGameEventObserver.Instance.AddListener(GameEventType.Substitution,
-                this);
-            ReplayGameEventObserver.Instance.AddListener(GameEventType.OpponentCorner,
-                this);
+            foreach (GameEventType eventType in NotifiedEventTypes)
+            {
+                ReplayGameEventObserver.Instance.AddListener(eventType, this);
+            }
         }
 
         /// <summary>
@@ -49,26 +44,10 @@
         /// </summary>
         protected override void RemoveListener()
         {
-            ReplayGameEventObserver.Instance.RemoveListener(GameEventType.OpponentGoal,
-                this);
-
-            ReplayGameEventObserver.Instance.RemoveListener(GameEventType.Goal,
-                this);
-            ReplayGameEventObserver.Instance.RemoveListener(GameEventType.LightInjury,
-                this);
-            ReplayGameEventObserver.Instance.RemoveListener(GameEventType.HeavyInjury,
-                this);
-            ReplayGameEventObserver.Instance.RemoveListener(GameEventType.RedCard,
-                this);
-       
-            ReplayGameEventObserver.Instance.RemoveListener(GameEventType.YellowCard,
-                this);
-            ReplayGameEventObserver.Instance.RemoveListener(GameEventType.OpponentYellowCard,
-                this);
-            ReplayGameEventObserver.Instance.RemoveListener(GameEventType.Substitution,
-                this);
-            ReplayGameEventObserver.Instance.RemoveListener(GameEventType.OpponentCorner,
-                this);
+            foreach (GameEventType eventType in NotifiedEventTypes)
+            {
+                ReplayGameEventObserver.Instance.RemoveListener(eventType, this);
+            }
         }
     }
 }
